Going back and forth in the copy wizard mishandles choices on the options page. A saved drive letter is never shown again: the list always returns to "none". Fill destination, set active and copy MBR can be greyed out yet still ticked, so the user cannot clear them. Disabling SmartSector, or ticking set active, is forgotten once a destination or partition type rules it out. An option the page greys out should be off, and the earlier choice should return when the option is available again. Set active must stay unavailable on dynamic destinations even when the partition type is switched.

The page is reloaded from the job each time it is shown, and each option ends up with two properties: whether it is ticked and whether it can be changed. In the present code these are mostly set apart from each other. The ticks come from the job near the start of the second block, while the enabled states for fill, set active and copy MBR come later from facts about the destination. Nothing ties the two together, so a box can be greyed and ticked at once.

Copy MBR shows this plainly. Its tick is taken from copyJob.CopyMasterBootRecord, and the disk comparison later changes only Enabled. If the user ticks it for a destination on another disk, goes back and picks one on the source's own disk, the box comes up ticked and grey. The user cannot untick it, and the value probably goes back into the job as it stands when the page is left.

Set active has the same flaw for dynamic destinations. With SetDestinationActive true, Primary selected and dynamic true, the present lines give Checked = true and Enabled = true && false, which is false. The handler for the Primary button makes it worse, because it looks only at rbtnPrimary.Checked. Where both types are on offer, switching to Logical and back to Primary enables the box on a dynamic destination, even though Activate has just disabled it.

SmartSector fails in the opposite direction. It is already forced off when the source is larger than the destinations together, which is the right idea, but the user's preference is lost in the process. The unticked box probably ends up in the job as SmartSector being on, so a later visit with a large enough destination has nothing left to restore. Set active loses its tick in the same way when the user tries Logical for a moment and returns to Primary.

The drive letter is the simplest case. The list is refilled and SelectedIndex is set to 0 on every visit, whatever DestinationMountPoint holds. A user who chose a letter, went on and came back sees "none", and leaving the page again probably clears the letter without a word.

I want one rule for all of these: an option that is not offered is off, and what the user wanted is held until it is offered again. The job alone cannot carry that, since once the off value is stored the wish is gone. The page therefore has to remember it. WizardCopyVolume creates the page with its connection and job and puts it in a list, so the same instance probably serves every visit, and a private field is enough.

I put the rule for checkboxes in a small nested class, DestinationOption, instead of adding a pair of fields and conditions for each box. Its Load method takes the job's value and whether the option is offered. It treats the option as wanted if the job says so or a choice is held back, ticks the box only when it is both wanted and offered, and keeps the wish held only when it is not offered. Four boxes share this, and separate copies of that logic would soon drift apart. Another route would be to leave greyed boxes ticked and filter them when the values are saved, but then the screen would keep showing a tick that does not apply.

With SmartSector, take a source of 500 MB, a job that has SmartSector off, and destinations totalling 400 MB. Today the box becomes disabled and unticked. Under the new lines sourceFits is false, so the box looks the same but the wish is held. If the job then says SmartSector is on and the total becomes 600 MB, today the box comes back enabled and unticked; with the held wish, Load(false, true) ticks it and releases the hold. A source exactly as large as the total still counts as fitting, because the present test is strictly greater and the new one is less than or equal.

Set active needs care about order, because changing the radio buttons fires the handler in the middle of Activate. I load it from the job before any radio button is touched, using whichever button is checked at that moment, and then let the handler call SetOffered with the box's current state. The wish is always either in the box or in the hold, so moving between Primary and Logical cannot lose it. The destination's dynamic flag goes into a field before that load, so that the handler applies the same condition as Activate. The final assignment of Enabled after the radio buttons then has nothing left to do and can go.

For the dynamic example, the new lines leave the box grey and unticked with the tick held. Switching the type on that destination computes rbtnPrimary.Checked && !true, so the box stays off. If the user later picks a basic destination with Primary selected, the tick returns. This does alter what the job receives: it no longer gets an active flag from a greyed box, and the same holds for fill and copy MBR. For fill on an allocated destination I expect the copy ignores the flag anyway, but that still has to be checked.

The drive letter follows the same rule without the checkbox class, since its value is a string. The wanted letter is the job's mount point, or the held one when the job has none. When a letter can be chosen, it is looked up in the refilled list with FindStringExact. With "none", "D:\" and "E:\" in the list and "E:\" in the job, today's lines select index 0, while the new ones select index 2. When the choice is grey, "none" stays selected as today and the letter is held.

A letter that can be chosen but is no longer available falls back to "none", and I do not hold it. The list is live at that point and the user sees what is selected, so bringing back an older letter on a later visit would override what was accepted. An empty mount point likewise finds no match and gives "none".

Two boundaries remain. If the disk comparison for copy MBR throws, that box still shows the job's value and keeps its enabled state, because I leave the early assignment in place and decide availability only once the comparison succeeds. And if the user ticks set active, switches to Logical and leaves the page backwards without saving, the held tick can still reappear on the next visit. I accept that, since it restores something the user did choose, and it shows openly in an enabled box.

Tests should run the page through successive visits with changing destinations. They should pin that each of the four boxes is never both ticked and grey after a successful load, that its tick returns when it is offered again, and that unticking it while it is offered stays unticked. For set active they should switch the type on both a basic and a dynamic destination. For the letter they should cover an available one, a vanished one and a visit where the list is grey, and for size the case where source and total are equal.

@@ -46,11 +46,70 @@
         private ComboBox cbxDriveLetter;
         private MnemonicLinkLabel m_llTellMeMore;
 
+        // The checkboxes that only some destinations allow.
+        private DestinationOption fillDestinationOption;
+        private DestinationOption setActiveOption;
+        private DestinationOption smartSectOption;
+        private DestinationOption copyMBROption;
+
+        /// <summary>
+        /// Set by Activate, so that changing the partition type applies the same condition to Set
+        /// Active as loading the page does.
+        /// </summary>
+        private bool destinationDynamic;
+
+        /// <summary>
+        /// The drive letter chosen earlier, kept while the destination offers no choice of letter;
+        /// empty otherwise.
+        /// </summary>
+        private string heldDriveLetter = "";
+
+        /// <summary>
+        /// A checkbox that is offered only for some destinations. While it is not offered it is
+        /// disabled and unchecked, and a choice the user made earlier is held back until the
+        /// option is offered again.
+        /// </summary>
+        private sealed class DestinationOption
+        {
+            private readonly CheckBox checkBox;
+            private bool heldBack;
+
+            public DestinationOption(CheckBox box)
+            {
+                this.checkBox = box;
+            }
+
+            /// <summary>
+            /// Shows the given value, or the choice held back from before, if the option is
+            /// offered.
+            /// </summary>
+            public void Load(bool value, bool offered)
+            {
+                bool wanted = value || this.heldBack;
+                this.heldBack = wanted && !offered;
+                this.checkBox.Enabled = offered;
+                this.checkBox.Checked = wanted && offered;
+            }
+
+            /// <summary>
+            /// Changes only the availability; the current choice is held back or restored.
+            /// </summary>
+            public void SetOffered(bool offered)
+            {
+                Load(this.checkBox.Checked, offered);
+            }
+        }
+
         public WizPageCopyOptions( VProConnection conn, VProObj.CopyJob cpyJob )
             : base()
         {
             InitializeComponent();
             copyJob = cpyJob;
+
+            this.fillDestinationOption = new DestinationOption(this.ckbxFillDestination);
+            this.setActiveOption = new DestinationOption(this.ckbxSetActive);
+            this.smartSectOption = new DestinationOption(this.ckbxSmartSectCopy);
+            this.copyMBROption = new DestinationOption(this.ckbxCopyMBR);
 
             this.m_Connection = conn;
             if ( this.m_Connection != null )
@@ -95,11 +154,13 @@
 
         /// <summary>
         /// Rebuilds every control state from the job and the destinations each time the page is
-        /// shown, so edits made elsewhere in the wizard are reflected here.
+        /// shown, so edits made elsewhere in the wizard are reflected here. Choices that an earlier
+        /// destination did not allow are restored once the destination allows them again.
         /// </summary>
         public override void Activate()
         {
             VProObj.Destination dest = null;
+            bool sourceFits = false;
             bool exists = false;
             bool multipleDestinations = false;
             bool canCreateLogical = false;
@@ -135,14 +196,7 @@
                     VProObj.Destination d = (VProObj.Destination)(protector.get_Destination(str as string));
                     total += d.SizeMB;
                 }
-                if (this.m_Connection.GetVolume(copyJob.SourceVolumeID).SizeMB > total)
-                {
-                    ckbxSmartSectCopy.Enabled = ckbxSmartSectCopy.Checked = false;
-                }
-                else
-                {
-                    ckbxSmartSectCopy.Enabled = true;
-                }
+                sourceFits = this.m_Connection.GetVolume(copyJob.SourceVolumeID).SizeMB <= total;
             }
             catch (Exception e)
             {
@@ -160,16 +214,22 @@
             // Set checkboxes.
             try
             {
-                this.ckbxFillDestination.Checked = copyJob.FillDestination;
+                // Non-bitwise in effect: resizing to fill is offered for a new partition or
+                // whenever there are several destinations.
+                this.fillDestinationOption.Load(copyJob.FillDestination, (!exists) | (multipleDestinations));
                 this.ckbxCheckForSrcErrors.Checked = copyJob.CheckSourceFileSystem;
                 this.ckbxCheckForDestErrors.Checked = copyJob.CheckDestinationFileSystem;
+                // Must come before the radio buttons are set: from here on
+                // rbtnPrimary_CheckedChanged keeps Set Active in step with the partition type.
+                this.destinationDynamic = dynamic;
+                this.setActiveOption.Load(copyJob.SetDestinationActive, rbtnPrimary.Checked && !dynamic);
                 this.rbtnLogical.Checked = copyJob.MakeDestinationLogical;
-                this.ckbxSetActive.Checked = copyJob.SetDestinationActive;
                 // The checkbox disables SmartSector, so its checked state is the inverse of
-                // copyJob.SmartSector, unless the size check above has forced it off. Next
-                // applies the same inversion.
-                this.ckbxSmartSectCopy.Checked = !copyJob.SmartSector && this.ckbxSmartSectCopy.Enabled;
+                // copyJob.SmartSector, unless the size check above rules it out. Next applies the
+                // same inversion.
+                this.smartSectOption.Load(!copyJob.SmartSector, sourceFits);
                 this.ckbxIgnoreBadSectors.Checked = copyJob.SkipBadSectors;
+                // Shown as stored until the disk comparison below decides whether it is offered.
                 this.ckbxCopyMBR.Checked = copyJob.CopyMasterBootRecord;
 
                 // Both buttons are enabled only for an unallocated destination that allows either
@@ -198,23 +258,26 @@
                     this.rbtnPrimary.Checked = true;
                 }
 
-                // Non-bitwise in effect: resizing to fill is offered for a new partition or
-                // whenever there are several destinations.
-                this.ckbxFillDestination.Enabled = (!exists) | (multipleDestinations);
-                // Runs after the radio buttons are set, so it replaces the state left by
-                // rbtnPrimary_CheckedChanged, which does not look at the dynamic flag.
-                this.ckbxSetActive.Enabled = rbtnPrimary.Checked && !dynamic;
-
                 // Load the drive letters
                 try
                 {
-                    // Index 0 is always the localized "none" entry, and selecting it on each visit
-                    // means a mount point saved earlier is not shown again.
+                    bool canChooseLetter = dlgCantFormat | multipleDestinations;
+                    string wantedLetter = copyJob.DestinationMountPoint;
+                    if (string.IsNullOrEmpty(wantedLetter))
+                    {
+                        wantedLetter = this.heldDriveLetter;
+                    }
+
                     this.cbxDriveLetter.Items.Clear();
                     this.cbxDriveLetter.Items.Add(Resources.StringTable.GetString("DRIVE_LETTER_NONE"));
                     this.cbxDriveLetter.Items.AddRange((object[])protector.AvailableDriveLetters);
-                    this.cbxDriveLetter.Enabled = this.lblDriveLetter.Enabled = (dlgCantFormat | multipleDestinations);
-                    this.cbxDriveLetter.SelectedIndex = 0;
+                    this.cbxDriveLetter.Enabled = this.lblDriveLetter.Enabled = canChooseLetter;
+
+                    // Index 0 is always the localized "none" entry. It is selected when no letter
+                    // can be chosen, or when the wanted letter is no longer available.
+                    int letterIndex = canChooseLetter ? this.cbxDriveLetter.FindStringExact(wantedLetter) : -1;
+                    this.cbxDriveLetter.SelectedIndex = letterIndex > 0 ? letterIndex : 0;
+                    this.heldDriveLetter = canChooseLetter ? "" : wantedLetter;
                 }
                 catch (Exception e)
                 {
@@ -234,14 +297,8 @@
                     // dest.Disk. Example: DiskNumber 0 with dest.Disk 2 enables the box, while
                     // dest.Disk 1 disables it. A source spread over more than one segment never
                     // enables it.
-                    if (objects.Length == 1 && ((src.DiskNumber + 1) != dest.Disk))
-                    {
-                        this.ckbxCopyMBR.Enabled = true;
-                    }
-                    else
-                    {
-                        this.ckbxCopyMBR.Enabled = false;
-                    }
+                    this.copyMBROption.Load(copyJob.CopyMasterBootRecord,
+                        objects.Length == 1 && ((src.DiskNumber + 1) != dest.Disk));
                 }
                 catch (Exception e)
                 {
@@ -315,16 +372,13 @@
 
         /// <summary>
         /// Fires when Primary is checked or unchecked, including when Activate sets the radio
-        /// buttons; Set Active is unchecked whenever Primary is not selected, so Next cannot store
-        /// an active logical partition from this control path.
+        /// buttons; Set Active is unchecked whenever Primary is not selected or the destination is
+        /// dynamic, so Next cannot store an active logical partition. The user's choice comes back
+        /// when Primary is selected again on a destination that allows it.
         /// </summary>
         private void rbtnPrimary_CheckedChanged(object sender, EventArgs e)
         {
-            this.ckbxSetActive.Enabled = rbtnPrimary.Checked;
-            if (!this.ckbxSetActive.Enabled)
-            {
-                this.ckbxSetActive.Checked = false;
-            }
+            this.setActiveOption.SetOffered(rbtnPrimary.Checked && !this.destinationDynamic);
         }
 
         private void TellMeMore_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
